The event dialog's champion panel gets its layout right only on a second pass. The first pass sizes the equipment, specialization and upgrade displays from the portrait's previous position, so they come out too wide and overlap it; the same happens whenever the stats change width. The panel also ignores the height it is given, so on a short panel the lowest display runs past the bottom. Initializing before any size is set lays everything out against zero. One pass should always be correct, the three displays should fit shorter panels, and panels tall enough today should look unchanged.

The core problem is an ordering mistake inside Layout. The width of the content displays, equipWidth, is computed from heroDisplay.X, and heroDisplay.X is assigned only further down, from heroStats.Width plus padding. Every pass therefore uses the portrait position left by the pass before it. The comment beside the calculation says as much, which makes this a known trap and not a deliberate effect.

It mostly goes unnoticed because the panel is usually laid out twice. The special event dialog calls Resize with its contents width and PanelHeight, and it calls Init with the event. Both end in Layout, so the second pass normally repairs the first. That only works if the stats' width is the same in both passes. Since Init fills the children in between, the stats may well have a different width afterwards, though whether they really do depends on HeroInfoStatsDisplay and still has to be checked.

To put numbers on it, suppose the panel is 1000 wide, the portrait's FixedWidth is 300 and the stats are 200 wide. On a first pass with heroDisplay.X at 0, the present lines give equipWidth 690 and a left edge of 310, while the portrait is then moved to 210 and reaches 510. The displays cover 200 units of it. A second pass gives 480 and a left edge of 520, which is right. If the stats grow to 260 between passes, the second pass still uses 210, so the displays start at 520 while the portrait spans 270 to 570.

I could patch this by calling Layout twice, or by moving the heroDisplay.X assignment up and leaving the rest. The first hides the dependency again. The second is correct, but it still computes a width from the left edge and then recovers the left edge from the width. I prefer to place the columns from left to right: lay out the stats, position the portrait, derive contentX from the portrait's right edge plus the gap, and give the displays whatever width remains. With the numbers above, a first pass then gives contentX 520 and a width of 480 immediately, and with the wider stats it gives 580 and 420.

The cast on heroDisplay.X stays where it is applied now, so a fractional portrait position is truncated the same way and the settled result matches the present one. Wherever the portrait already sat at its final position before a pass, contentX equals the old equipsX, because subtracting equipWidth from width cancels the width out. That is the argument that the dialog keeps its current look horizontally once it has settled.

The second weakness is that Layout takes a height and never reads it. Each display is 115 tall and they start at -5, so the stack always ends at 340. For a panel height of 300 the tops are -5, 110 and 225 and the last display hangs 40 units below the panel. I want the given height to count, but without stretching the displays on tall panels, since nobody asks for bigger boxes and their contents are probably drawn for 115.

So 115 becomes an upper limit. The available space is the panel height plus the 5 units above the top edge, divided by three and capped at 115. At 340 that is 345 over three, exactly 115, so any panel of 340 or more keeps its present sizes and positions. At 300 it is 305 over three, which integer division makes 101; the tops become -5, 96 and 197, and the stack ends at 298. The rounding loses at most two units at the bottom, which is better than an overrun.

An alternative would be to keep 115 and let the displays overlap or scroll on short panels. Overlap trades one visual fault for another, and scrolling would need a mechanism that this layout has no trace of. Sharing the height evenly keeps the existing rule that all three displays have the same height. What has to be checked is how the content displays behave below 115, as they probably place icons and text against the height they receive. If PanelHeight is at least 340, the dialog never reaches that case.

Extreme sizes deserve defined results too. A panel narrower than the stats and portrait makes equipWidth negative today, and that value goes straight to the children's Layout. I clamp the remaining width at zero, and I clamp the available height the same way. The left edge stays to the right of the portrait, so a panel that is too narrow leaves the displays without width instead of handing them a nonsensical one. Mathf covers this, and UnityEngine is probably already imported, given how the class is built; that is worth confirming.

The third gap is Init before Resize. The stored width and height are then 0, and the present code lays out against them, giving a negative width of -310 with a 300 wide portrait that has not been moved yet. I track whether a size has ever been set, and Init lays out only in that case; otherwise the first Resize does the work. A separate flag is clearer than treating a width of 0 as unset, because a caller may legitimately collapse the panel to zero. Resize keeps laying out even before Init, so nothing changes for a caller that relies on the children having a size by the time they are initialized.

The fixed numbers move into named constants, since the gap is used twice and the top offset now matters to both position and height. The description at the top of the source has to change as well, because it states that an early Init lays out at zero. No public signature changes, and the dialog's calls to Resize, Init and GetDefaultGamepadElement stay valid as they are.

Tests should pin down that a single Resize after Init gives the same positions as two in a row, and that a change in the stats' width shows up in the very next pass. They should cover heights of 340, 339 and 300, expecting 115, 114 and 101, plus a taller panel that stays at 115. Finally, Init followed by Resize should end in the same layout as Resize followed by Init, and a panel too narrow for the portrait should never pass a negative width to the content displays.

@@ -2,8 +2,9 @@
  * Builds the champion panel of the event dialog: hero stats, a large hero portrait, and three
  * stacked content displays for equipment and chests, specializations and upgrades. Resize stores
  * the size and lays out. Init takes the event and looks up the user's hero matching the event's
- * first hero. It then initializes every child and lays out again with the stored size, so calling
- * Init before any Resize lays out with a width and height of 0.
+ * first hero. It then initializes every child and lays out again with the stored size, or leaves
+ * the layout to the first Resize when no size has been set yet. The columns are placed from left
+ * to right, and the three content displays get lower on panels too short for their full height.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Dialogs.Event.ContentDisplays;
@@ -19,6 +20,14 @@
 {
     public class EventChampionPanel : Drawable
     {
+        // Gap between neighbouring columns.
+        private const int ColumnPadding = 10;
+
+        // The stacked content displays start slightly above the panel's top edge.
+        private const int ContentTop = -5;
+        private const int ContentDisplayCount = 3;
+        private const int MaxContentDisplayHeight = 115;
+
         private HeroInfoStatsDisplay heroStats = new HeroInfoStatsDisplay();
         private LargeHeroDisplayBox heroDisplay = new LargeHeroDisplayBox();
 
@@ -34,6 +43,9 @@
         private int currentWidth;
         private int currentHeight;
 
+        // False until the first Resize, while the stored width and height mean nothing.
+        private bool hasSize;
+
         public EventChampionPanel()
         {
             addChild(heroStats);
@@ -48,9 +60,13 @@
         {
             currentWidth = width;
             currentHeight = height;
+            hasSize = true;
             Layout(width, height);
         }
 
+        /// <summary>
+        /// Fills the panel for the given event. May be called before or after the first Resize.
+        /// </summary>
         public void Init(SpecialEventHandler specialEvent)
         {
             this.specialEvent = specialEvent;
@@ -66,37 +82,43 @@
             specializationsBox.Init(specialEvent);
             upgradesBox.Init(specialEvent);
 
-            Layout(currentWidth, currentHeight);
+            // Without a size there is nothing to lay out against, so the first Resize does it.
+            if (hasSize)
+            {
+                Layout(currentWidth, currentHeight);
+            }
         }
 
         private void Layout(int width, int height)
         {
             heroStats.Layout(LargeHeroDisplayBox.FixedHeight);
 
-            var padding = 10;
-            // heroDisplay.X is read here before it is assigned below, so this width uses the X
-            // left by the previous Layout call.
-            var equipWidth = width - (int)heroDisplay.X - LargeHeroDisplayBox.FixedWidth - padding;
-            // All three content displays share this height and are stacked by it, giving Y values
-            // of -5, 110 and 225.
-            int boxesHeight = 115;
-            equipAndChestsBox.Layout(equipWidth, boxesHeight);
-            specializationsBox.Layout(equipWidth, boxesHeight);
-            upgradesBox.Layout(equipWidth, boxesHeight);
+            // The portrait has to be placed first, because the content column starts after it.
+            heroDisplay.X = heroStats.Width + ColumnPadding;
 
-            heroDisplay.X = heroStats.Width + padding;
+            // The content displays take all the width that is left, up to the panel's right edge.
+            var contentX = (int)heroDisplay.X + LargeHeroDisplayBox.FixedWidth + ColumnPadding;
+            var contentWidth = Mathf.Max(0, width - contentX);
+            var contentHeight = GetContentDisplayHeight(height);
+            equipAndChestsBox.Layout(contentWidth, contentHeight);
+            specializationsBox.Layout(contentWidth, contentHeight);
+            upgradesBox.Layout(contentWidth, contentHeight);
 
-            // Puts the three displays' left edge at width - equipWidth, so each one ends at the
-            // panel's right edge.
-            var equipsX = width - equipWidth;
-            equipAndChestsBox.X = equipsX;
-            equipAndChestsBox.Y = -5;
+            equipAndChestsBox.X = contentX;
+            equipAndChestsBox.Y = ContentTop;
 
-            specializationsBox.X = equipsX;
-            specializationsBox.Y = equipAndChestsBox.Y + boxesHeight;
+            specializationsBox.X = contentX;
+            specializationsBox.Y = equipAndChestsBox.Y + contentHeight;
 
-            upgradesBox.X = equipsX;
-            upgradesBox.Y = specializationsBox.Y + boxesHeight;
+            upgradesBox.X = contentX;
+            upgradesBox.Y = specializationsBox.Y + contentHeight;
+        }
+
+        // Shares the panel's height evenly between the content displays, up to their full height.
+        private static int GetContentDisplayHeight(int panelHeight)
+        {
+            var availableHeight = Mathf.Max(0, panelHeight - ContentTop);
+            return Mathf.Min(MaxContentDisplayHeight, availableHeight / ContentDisplayCount);
         }
 
         /// <summary>
